The channel and login sound definitions lean on bare numbers and position. Counts per channel are keyed 0 to 6, default volumes are one unlabelled row, and the two login sounds repeat the same setup with literal kinds and player ids. A mistake already hides there: the login click sound carries the background music's id, so the two cannot be told apart by id. Rework these definitions so each value can be read against its named channel or kind, state what the login sounds share only once, and give the click its own LOGIN_CLICK id. Counts, volumes and all other sound settings must stay the same.

The definitions here fall into three groups: a switch that returns a count for a player channel, an array of default volumes indexed by the same channel, and two lazily built login configs. All three depend on the channel codes, yet none uses the names. The switch has cases 0 to 6, the array is one row of seven floats, and the configs assign kind 4 and player_id 1 or 4 as literals. The background config even needs a comment to explain that 4 equals LOGIN and 1 equals BG_PLAYER.

That style has let a real mistake through. The click config sets its id to LOGIN_WIN_BG, the same constant the background config uses. The rest of the block is clearly about the click: its file is login_click, it does not loop, and it plays on player 4. So the id looks like a leftover from copying the background block. Anything that compares ids sees two different sounds as one.

The two results make this concrete. Today longinWinConfig.id and longinClickConfig.id are both LOGIN_WIN_BG, although the file names are 10001 and login_click. Afterwards the first is still LOGIN_WIN_BG and the second is LOGIN_CLICK. I use LOGIN_CLICK because by its name it is the id meant for this sound, and coining another would only add a second candidate.

Correcting that one assignment would be the smallest answer, but it leaves the cause in place. The two blocks are seven assignments each, and four of those seven do the same thing with different text or none: create the object, set the kind, set the play rate, set the file name. I prefer a small private builder that takes the id and file name as arguments and fills in kind LOGIN and play_rate 100. The id then has to be passed next to the file name it belongs to, where a mismatch stands out.

I leave player_id and loop outside the builder. They are exactly where the two sounds differ: the background uses BG_PLAYER with loop 1, the click uses UI_PLAYER with loop 0. Passing them as two more integers would give calls ending in a pair of small numbers, which is the kind of reading problem I want to remove. Assigning the constants straight to the members also means I need not assume anything about the declared types of those members beyond what the literals already satisfy.

For the counts, I keep the switch and only replace its labels with the channel constants. The returned values stay as they are, so getSoundLength(3) gives 5 today and the EFFECT_PLAYER case gives 5 afterwards, while 4 goes on giving 3 through UI_PLAYER. A value such as 9 matches no case in either form and falls through to the return of 0. AudioManager compares a list's size with this result, so the numbers must not move. The compiler also rejects duplicate case labels, so a repeated channel would be caught at build time.

For the volumes I considered folding count and volume into one record per channel. AudioItem indexes defaultVolumn directly by its player type, however, so the public float array has to survive anyway, and a second structure would need to be kept in step with it. Writing the array one entry per line, with the channel name beside each, gives most of the benefit without changing its type, length or order. Index 3 is 0.4 before and after, now marked as EFFECT_PLAYER. The labels are only comments, so the order still matters, but a misplaced entry is far easier to spot.

One value looks odd once labelled: index 5 is 10, where every other entry is at most 1. It may be deliberate, to make NPC speech stand out, or it may be a slip for something smaller. Nothing in these lines settles it, and altering it could change how loud that channel plays, so I keep 10 exactly and let the label make the question visible.

The caching stays as it is: each getter still checks its static field for null, builds once and returns the same object afterwards. The only thing a caller can notice is the click's id. AudioVo takes both configs as they are, so its source needs no change. What still has to be checked is whether any code looks up or stops the click by LOGIN_WIN_BG; that would probably have been hitting the background music as well, so it would be wrong already. The explanatory comment in the background getter shrinks, since the constants now say what it said, and the file header can mention that each login sound has its own id.

A test should pin the two ids as LOGIN_WIN_BG and LOGIN_CLICK and assert that they differ, since that is the behaviour being corrected. It should also hold the remaining members of both configs to their present values, which covers the builder. Beyond that, checking all seven counts, a 0 for an index outside the range, and the seven volumes in order guards against a slip while relabelling. Reading each config twice and expecting the same instance confirms that the caching is intact.

@@ -1,6 +1,7 @@
 /*
  * Audio codes: sound kinds 1 to 5, player channel indices 0 to 6 with a per-index count and
- * default volume, and two login sound configs that are built on first read and then cached.
+ * default volume, and two login sound configs, each with its own id, that are built on first
+ * read and then cached.
  */
 using UnityEngine;
 
@@ -34,13 +35,13 @@
     public static int getSoundLength(int val) 
 	{ 
 		switch(val) {
-			case 0: return 1;
-			case 1: return 1;
-			case 2: return 1;
-			case 3: return 5;
-			case 4: return 3;
-			case 5: return 1;
-			case 6: return 1;
+			case CHAT_PLAYER: return 1;
+			case BG_PLAYER: return 1;
+			case SCENE_PLAYER: return 1;
+			case EFFECT_PLAYER: return 5;
+			case UI_PLAYER: return 3;
+			case NPC_PLAYER: return 1;
+			case OTHER_PLAYER: return 1;
 		}
 		return 0;
 	}
@@ -49,38 +50,52 @@
     /// The array has seven entries, matching the seven player indices 0 to 6; an index of 7 or more
     /// throws IndexOutOfRangeException.
     /// </summary>
-    public static float[] defaultVolumn = new float[] { 1, 0.7f, 0.7f, 0.4f, 0.7f, 10f,0.7f };
+    public static float[] defaultVolumn = new float[]
+    {
+        1,      // CHAT_PLAYER
+        0.7f,   // BG_PLAYER
+        0.7f,   // SCENE_PLAYER
+        0.4f,   // EFFECT_PLAYER
+        0.7f,   // UI_PLAYER
+        10f,    // NPC_PLAYER
+        0.7f    // OTHER_PLAYER
+    };
     public static SoundStruct longinWinConfig
 	{
 		get
 		{
-			// Here kind 4 equals LOGIN and player_id 1 equals BG_PLAYER, and loop is 1;
-			// longinClickConfig uses loop 0 and player_id 4, which equals UI_PLAYER.
+			// The background music loops; longinClickConfig does not.
 			if (_longinWinConfig == null)
             {
-                _longinWinConfig = new SoundStruct();
-                _longinWinConfig.id = LOGIN_WIN_BG;
-                _longinWinConfig.kind = 4;
-                _longinWinConfig.player_id = 1;
-                _longinWinConfig.fileName = "10001";
-                _longinWinConfig.play_rate = 100;
+                _longinWinConfig = createLoginSound(LOGIN_WIN_BG, "10001");
+                _longinWinConfig.player_id = BG_PLAYER;
                 _longinWinConfig.loop = 1;
 			}
 			return _longinWinConfig;
 		}
 	}
+    /// <summary>
+    /// Builds a sound with what both login sounds share: kind LOGIN and a play_rate of 100.
+    /// player_id and loop are left to the caller, because the two sounds differ there.
+    /// </summary>
+    private static SoundStruct createLoginSound(string id, string fileName)
+    {
+        SoundStruct sound = new SoundStruct();
+        sound.id = id;
+        sound.kind = LOGIN;
+        sound.fileName = fileName;
+        sound.play_rate = 100;
+        return sound;
+    }
+
     public static SoundStruct longinClickConfig
     {
         get
         { 
             if (_longinClickConfig == null)
             {
-                _longinClickConfig = new SoundStruct();
-                _longinClickConfig.id = LOGIN_WIN_BG;
-                _longinClickConfig.kind = 4;
-                _longinClickConfig.player_id = 4;
-                _longinClickConfig.fileName = "login_click";
-                _longinClickConfig.play_rate = 100;
+                _longinClickConfig = createLoginSound(LOGIN_CLICK, "login_click");
+                _longinClickConfig.player_id = UI_PLAYER;
                 _longinClickConfig.loop = 0;
             }
             return _longinClickConfig;
